AlgLineF gives wrong distances. Distance compares only endpoint pairs, so a segment whose end points at the middle of another is reported as too far away. ShortestDistanceToLineSegment can fall back to an endpoint because of float rounding, and a zero-length segment yields NaN from the point queries.

Distances must be the true shortest ones, with a zero-length segment treated as a point, also in ContainOnLine. Callers also need the closest points themselves, through a public ShortestLineTo(AlgLineF) that starts on this segment and ends on the other. Apart from rounding, other results, including GetCrossPoint, stay unchanged.

Distance first asks GetCrossPoint whether the segments cross and returns 0 if they do. Otherwise it takes the left and right endpoints of both segments and keeps the smallest of the four endpoint-to-endpoint distances. That is only correct when the closest points happen to be endpoints on both sides. As soon as an endpoint of one segment faces the interior of the other, the result is too large.

Take (0,0)-(10,0) and (5,1)-(5,5). The infinite lines meet at (5,0), which lies outside the second segment, so no crossing should be reported. The nearest endpoint pair is (0,0) and (5,1), or equally (10,0) and (5,1), and Distance returns the square root of 26, about 5.10. The true distance is 1, from (5,0) to (5,1). Parallel segments suffer in the same way: (0,0)-(10,0) and (2,3)-(4,3) give about 3.61 instead of 3.

The geometry behind the fix is simple. If two segments do not cross, at least one end of their shortest connection is an endpoint of one of the segments. It is therefore enough to find, for each of the four endpoints, the nearest point on the other segment, and to keep the shortest of those four connections. Each of these is never longer than the matching endpoint pair, so apart from rounding Distance can only go down or stay as it is.

That makes the nearest-point query on a segment the foundation, and the present version of the point distance is not solid enough for it. ShortestDistanceToLineSegment computes the foot of the perpendicular and then asks ContainsInRectangle whether the foot is inside the inclusive bounding box. For a horizontal or vertical segment that box is flat, so the foot must match one coordinate exactly. NearestPointOnLine derives the foot from the coefficient c, which is a difference of two coordinate products and loses digits when the segment is short and far from the origin.

The segment (1000, 0.1)-(1003, 0.1) with the point (1001, 3) shows it. With single-precision rounding at each step, the foot comes out at a Y of about 0.100001 rather than 0.1. The box test rejects it, and the method returns the distance to (1000, 0.1), about 3.07. The right answer is 2.9.

I could loosen the box test with an epsilon, but any fixed value would be wrong at some coordinate scale, and it would alter a public method. A better measure is the position of the foot along the direction from Point1 to Point2, where 0 is Point1 and 1 is Point2. Clipping then means comparing one number with 0 and 1, and a flat box is no longer a special case. For the segment above the position is one third, the Y difference between the endpoints is 0, and the foot keeps the segment's own Y, so the distance is 2.9.

I compute this position in a private GetPosition and turn it back into a point in GetPointAt. Both work with differences from Point1 instead of products of absolute coordinates. NearestPointOnLine uses them without clipping, so it still answers for the infinite line. NearestPointOnLineSegment returns Point1 or Point2 themselves when the position is at or beyond an end. This matters because adding the full difference to Point1 does not always reproduce Point2 exactly in float.

With that in place, ShortestDistanceToLineSegment is just the distance from the point to NearestPointOnLineSegment. Today the two methods clip with two different tests, ContainsInRectangle and ContainsInSquare, so they can disagree about whether the same foot lies on the segment. Deriving one from the other removes that possibility. ContainsInRectangle stays public with its behaviour untouched, and only its comment, which names ShortestDistanceToLineSegment as a user, has to change.

Zero-length segments need a decision as well. NearestPointOnLine divides by a*a + b*b, which is 0 when the endpoints coincide, and ShortestDistanceToPoint divides 0 by 0, so both produce NaN. Such a segment has no direction, and the only sensible reading is the single point it covers. GetPosition returns 0 in that case, which leads to Point1, and ShortestDistanceToPoint returns the distance to Point1. I test the squared length rather than the equality of the endpoints, because a tiny difference can underflow to 0 when it is squared.

One consequence is visible in ContainOnLine. For a zero-length segment the nearest point is NaN today, so the strict comparison with epsilon is probably always false. It will become true when the point is within epsilon of the segment's only point. This follows from the same reading, and I want the comment there to say it. For ordinary segments it still measures against the infinite line, so points on the extension beyond an endpoint keep passing.

Callers who need a distance often want to know where it is measured, and the calculation has both points at hand. I expose them as ShortestLineTo, which returns an AlgLineF with Point1 on this segment and Point2 on the other, and Distance becomes the length of that result. When two connections are equally long, the earlier candidate wins, so the answer is deterministic: endpoints of this segment are tried before endpoints of the other. For parallel segments there are many equally short connections, and the method promises only one of them.

For crossing segments both ends should be the crossing point. I therefore move the Cramer's rule calculation out of GetCrossPoint into a private TryGetLinesCrossPoint, which also reports whether det is non-zero. GetCrossPoint ignores that flag and still builds its CrossPointResult from the same coordinates and the same two ContainsInSquare calls, so its answers do not change, including the infinite or NaN coordinates for parallel lines. ShortestLineTo respects the flag, so it never depends on how the angle test treats such coordinates. Parallel, overlapping and zero-length inputs all go to the endpoint candidates instead.

I deliberately leave one thing alone. Overlapping collinear segments such as (0,0)-(4,0) and (1,0)-(3,0) have det equal to 0, and GetCrossPoint has no single point to offer for them. Their distance is 1 today, assuming no crossing is reported, and becomes 0, because (1,0) lies on the first segment. Whether GetCrossPoint should report such an overlap as a crossing is a separate question about its contract. Two segments that merely touch at an endpoint get 0, up to rounding, whatever the angle test decides about that point.

The tests should pin down the two segment pairs above with distances 1 and 3, the overlapping pair with 0, and a proper crossing with a zero-length ShortestLineTo at the crossing point. They should also check that Point1 of the result belongs to the receiver when the arguments are swapped. For points, the (1000, 0.1)-(1003, 0.1) case should give 2.9 within a small tolerance, and a zero-length segment should give a finite distance from each query. The existing tests in SegmentMathTests expect 5 for the segment (0,0)-(2,0) and the point (5,4). The position there is 2.5, so the nearest point is (2,0) and the distance is still 5.

@@ -1,10 +1,11 @@
 /*
  * Models a two-point segment in float coordinates and answers geometric queries about it, some of
- * which treat it as the infinite line through its endpoints. Most queries start from the implicit
- * form a*x + b*y + c = 0 produced by GetEquation. They then clip results to the segment with
- * either the axis-aligned bounding-box test ContainsInRectangle or the angle test
- * ContainsInSquare. Arithmetic operators move or scale both endpoints at once, and ToAbsolute and
- * ToRelative reuse the AlgSizeF scaling operators. Both constructors accept a zero-length segment.
+ * which treat it as the infinite line through its endpoints. Crossing queries start from the
+ * implicit form a*x + b*y + c = 0 produced by GetEquation and clip with the angle test
+ * ContainsInSquare. Nearest-point queries project onto the direction from Point1 to Point2 and
+ * clamp the position to the segment. Arithmetic operators move or scale both endpoints at once,
+ * and ToAbsolute and ToRelative reuse the AlgSizeF scaling operators. Both constructors accept a
+ * zero-length segment, which the distance queries treat as a single point.
  */
 using System;
 using Dalledor.Math;
@@ -79,6 +80,34 @@
             c = (Point1.X) * (Point2.Y) - (Point2.X) * (Point1.Y);
         }
 
+        private float Length => PointMath.DistanceTo((AlgVector2F)Point1, (AlgVector2F)Point2);
+
+        /// <summary>
+        /// Position of the foot of the perpendicular from the point, where 0 is Point1 and 1 is
+        /// Point2. Other values lie on the extension of the segment. A zero-length segment has no
+        /// direction and always gives 0.
+        /// </summary>
+        private float GetPosition(AlgVector2F point)
+        {
+            float directionX = Point2.X - Point1.X;
+            float directionY = Point2.Y - Point1.Y;
+            float lengthSquared = directionX * directionX + directionY * directionY;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            // For (0,0)-(4,0) the point (1,3) gives 4 / 16 = 0.25 and the point (6,3) gives 1.5.
+            return ((point.X - Point1.X) * directionX + (point.Y - Point1.Y) * directionY)
+                / lengthSquared;
+        }
+        private AlgVector2F GetPointAt(float position)
+        {
+            return new AlgVector2F(
+                Point1.X + (Point2.X - Point1.X) * position,
+                Point1.Y + (Point2.Y - Point1.Y) * position);
+        }
+
         public AlgLineF(float x1, float y1, float x2, float y2)
         {
             // The new AlgVector2F values become AlgPoint2F through the implicit conversion
@@ -185,51 +214,40 @@
 
             // Perpendicular distance to the infinite line. For the segment (0,0)-(4,0), a = 0, b =
             // 4 and c = 0, so the point (1,3) gives 12 / 4 = 3. When both endpoints coincide, a
-            // and b are zero and the division is 0 / 0, which gives NaN.
+            // and b are zero, so the distance to that single point is returned instead.
+            float lengthSquared = a * a + b * b;
+            if (lengthSquared == 0)
+            {
+                return PointMath.DistanceTo((AlgVector2F)Point1, point);
+            }
             return (float)(System.Math.Abs(a * point.X + b * point.Y + c)
-                / System.Math.Sqrt(a * a + b * b));
+                / System.Math.Sqrt(lengthSquared));
         }
         public float ShortestDistanceToLineSegment(AlgVector2F point)
         {
-            AlgVector2F nearestPoint = NearestPointOnLine(point);
-            // The foot of the perpendicular picks the case: inside the inclusive bounding box the
-            // line distance is used, otherwise the distance to the nearer endpoint. For the
-            // segment (0,0)-(4,0) and the point (6,3), the foot (6,0) lies outside, so the result
-            // is sqrt(13), about 3.61, measured to (4,0).
-            if (ContainsInRectangle(nearestPoint))
-            {
-                return ShortestDistanceToPoint(point);
-            }
-
-            return System.Math.Min(PointMath.DistanceTo((AlgVector2F)Point1, point), PointMath.DistanceTo((AlgVector2F)Point2, point));
+            // For the segment (0,0)-(4,0) and the point (6,3), the nearest point is the endpoint
+            // (4,0), so the result is sqrt(13), about 3.61.
+            return PointMath.DistanceTo(NearestPointOnLineSegment(point), point);
         }
         public AlgVector2F NearestPointOnLine(AlgVector2F point)
         {
-            float a, b, c;
-            GetEquation(out a, out b, out c);
-
-            float x1 = point.X;
-            float y1 = point.Y;
-
-            // Foot of the perpendicular from the point to the infinite line. For (0,0)-(4,0), with
-            // a = 0, b = 4 and c = 0, the point (1,3) gives x = 16 / 16 = 1 and y = 0 / 16 = 0.
-            // Coinciding endpoints make the denominator zero.
-            float x = (b * (b * x1 - a * y1) - a * c) / (a * a + b * b);
-            float y = (a * (-b * x1 + a * y1) - b * c) / (a * a + b * b);
-
-            return new AlgVector2F(x, y);
+            // Foot of the perpendicular from the point to the infinite line. For (0,0)-(4,0) the
+            // point (1,3) has the position 0.25, which is (1,0). Coinciding endpoints give Point1.
+            return GetPointAt(GetPosition(point));
         }
         public AlgVector2F NearestPointOnLineSegment(AlgVector2F point)
         {
-            AlgVector2F nearestPoint = NearestPointOnLine(point);
-            // Clips with the angle test ContainsInSquare rather than the bounding box. Outside it,
-            // the endpoint closer to the foot is returned, and Point1 wins a tie.
-            if (ContainsInSquare(nearestPoint))
-            {
-                return nearestPoint;
-            }
-            return PointMath.DistanceTo((AlgVector2F)Point1, nearestPoint) <= PointMath.DistanceTo((AlgVector2F)Point2, nearestPoint) ?
-                (AlgVector2F)Point1 : (AlgVector2F)Point2;
+            float position = GetPosition(point);
+            // At or beyond an end the stored endpoint is returned, free of rounding.
+            if (position <= 0)
+            {
+                return (AlgVector2F)Point1;
+            }
+            if (position >= 1)
+            {
+                return (AlgVector2F)Point2;
+            }
+            return GetPointAt(position);
         }
 
         /// <summary>
@@ -237,6 +255,20 @@
         /// </summary>
         /// <param name="line">Вторая прямая.</param>
         public CrossPointResult GetCrossPoint(AlgLineF line)
+        {
+            AlgVector2F crossPoint;
+            TryGetLinesCrossPoint(line, out crossPoint);
+
+            // The point counts as a crossing only when it passes ContainsInSquare for both
+            // segments; the computed point is returned either way.
+            return new CrossPointResult(
+                ContainsInSquare(crossPoint) && line.ContainsInSquare(crossPoint),
+                (AlgPoint2F)crossPoint);
+        }
+        /// <summary>
+        /// Crosses the two infinite lines; false means that they have no single common point.
+        /// </summary>
+        private bool TryGetLinesCrossPoint(AlgLineF line, out AlgVector2F crossPoint)
         {
             float a1, b1, c1;
             GetEquation(out a1, out b1, out c1);
@@ -250,13 +282,8 @@
             float x = (b1 * c2 - b2 * c1) / det;
             float y = (a2 * c1 - a1 * c2) / det;
 
-            AlgVector2F crossPoint = new AlgVector2F(x, y);
-
-            // The point counts as a crossing only when it passes ContainsInSquare for both
-            // segments; the computed point is returned either way.
-            return new CrossPointResult(
-                ContainsInSquare(crossPoint) && line.ContainsInSquare(crossPoint),
-                (AlgPoint2F)crossPoint);
+            crossPoint = new AlgVector2F(x, y);
+            return det != 0;
         }
         public bool ContainsInRectangle(AlgVector2F point)
         {
@@ -267,8 +294,8 @@
             float valueX2 = RightPoint.X;
 
             // Inclusive bounding-box test, so both endpoints and any point on the box edges count.
-            // ShortestDistanceToLineSegment uses it to decide whether the perpendicular foot lies
-            // on the segment.
+            // The box of a horizontal or vertical segment is flat, so a computed point that is off
+            // by a rounding error fails.
             return valueX1 <= point.X && point.X <= valueX2
                 && valueY1 <= point.Y && point.Y <= valueY2;
         }
@@ -300,32 +327,43 @@
             AlgVector2F nearestPoint = NearestPointOnLine(point);
             // Measures the distance to the infinite line, not the segment, so points on the
             // extension beyond either endpoint also pass. The comparison is strict, so an epsilon
-            // of zero never passes.
+            // of zero never passes. A zero-length segment is measured as its single point.
             return PointMath.DistanceTo(point, nearestPoint) < epsilon;
         }
 
         public float Distance(AlgLineF line)
         {
-            CrossPointResult crossPointResult = GetCrossPoint(line);
-            if (crossPointResult.hasCross)
-            {
-                // A reported crossing means a distance of zero.
-                return 0;
-            }
-
-            AlgVector2F lineL1 = LeftPoint;
-            AlgVector2F lineL2 = RightPoint;
-
-            AlgVector2F lineR1 = line.LeftPoint;
-            AlgVector2F lineR2 = line.RightPoint;
-
-            // Otherwise only the four endpoint pairs are compared and the smallest distance is
-            // kept. For (0,0)-(2,0) and (3,1)-(3,5) with no crossing reported, the closest pair is
-            // (2,0) and (3,1), about 1.41 apart.
-            float distL1 = System.Math.Min(PointMath.DistanceTo(lineL1, lineR1), PointMath.DistanceTo(lineL1, lineR2));
-            float distL2 = System.Math.Min(PointMath.DistanceTo(lineL2, lineR1), PointMath.DistanceTo(lineL2, lineR2));
-
-            return System.Math.Min(distL1, distL2);
+            return ShortestLineTo(line).Length;
+        }
+        /// <summary>
+        /// Shortest connection between the two segments: Point1 of the result lies on this segment
+        /// and Point2 on the other one. Crossing segments give a zero-length result at the
+        /// crossing.
+        /// </summary>
+        public AlgLineF ShortestLineTo(AlgLineF line)
+        {
+            AlgVector2F crossPoint;
+            if (TryGetLinesCrossPoint(line, out crossPoint)
+                && ContainsInSquare(crossPoint) && line.ContainsInSquare(crossPoint))
+            {
+                return new AlgLineF(crossPoint, crossPoint);
+            }
+
+            // Without a crossing, one end of the shortest connection is always an endpoint. For
+            // (0,0)-(10,0) and (5,1)-(5,5) it runs from (5,0) to the endpoint (5,1).
+            AlgLineF fromThis = Shorter(
+                new AlgLineF(Point1, line.NearestPointOnLineSegment((AlgVector2F)Point1)),
+                new AlgLineF(Point2, line.NearestPointOnLineSegment((AlgVector2F)Point2)));
+            AlgLineF fromOther = Shorter(
+                new AlgLineF(NearestPointOnLineSegment((AlgVector2F)line.Point1), line.Point1),
+                new AlgLineF(NearestPointOnLineSegment((AlgVector2F)line.Point2), line.Point2));
+
+            return Shorter(fromThis, fromOther);
+        }
+        private static AlgLineF Shorter(AlgLineF first, AlgLineF second)
+        {
+            // The first line wins a tie.
+            return second.Length < first.Length ? second : first;
         }
     }
 }
